When the instrument's power unit is amperes, the power conversion hands the dBm value back unchanged, yet the linear send path formats it as a linear reading. Readings in amperes should convert properly, and both conversion entry points should agree on every unit.

Both FromDBM overloads handle DBM, DBMV, DBUV, V and W, and let anything else fall through to return the dBm number unchanged. The comment above the string overload lists A as one of the units the instrument can report for ":UNIT:POW?". So A really occurs, and it is the one unit that is never converted. SendPower and SendPowerArray treat "A" as linear, next to V and W, and format it with FormatNonPower. A caller that converts and then sends therefore probably reports a dBm figure in exponent form as if it were a current.

A 50 ohm load is already assumed for volts, so current is the rms voltage divided by 50. I can reuse DbmToVrms(result, 50.0) and divide, without reaching for another library call. The string overload also duplicates the whole unit ladder of the double overload. Its only differences are the ":UNIT:POW?" query and Double.Parse. If I add A in both places, the two copies could drift again. So the string overload will query, parse and delegate to FromDBM(double, string). The query still comes before the parse, as today, and ReplaceSpecificCharacter and ToUpper still run on the unit string inside the delegate. For every unit handled today the result is identical. The comment block above is now wrong about which units are chosen, and it repeats a product name, so I rewrite it to state the real behaviour.

Edge cases: lower-case "a" is covered by the existing ToUpper. Very negative dBm simply gives tiny currents. DBM and unknown units still return the number as given. A test should pin down that A differs from V by exactly a factor of 50. It should also show that the string and double overloads agree for all six units.

For example, 0 dBm with unit A returns 0 today. With the change it returns about 0.2236 V / 50, roughly 4.47E-3. For -10 dBm, today's -10 goes out as "-1.000E1". The new value is about 0.0707 / 50, near 1.414E-3, and V results are unchanged.

@@ -479,25 +479,14 @@
          return (result);
       }
 
-      // PSA reports power in its current units - which only have to be either DBM, DBMV, DBUV, V, W, or A - chose
-      //   choose either DBM, V, or W depending on which are supported in RLC.  If something besides these only, then
-      //   PSA accepts a :UNIT:POW of 'DBM', 'DBMV', 'DBUV', 'V', 'W', or 'A', so at least one of them
-      //   is in the set of 'acceptable' units to return
+      // The instrument reports power in its current units - 'DBM', 'DBMV', 'DBUV', 'V', 'W', or 'A' from
+      //   :UNIT:POW - and the dBm value is converted into whichever of these is active.
       public double FromDBM(string number)
       {
-         // Asks the instrument for its current power unit on each call; results for other units
-         // come back as dBm.
+         // Asks the instrument for its current power unit on each call; the conversion itself is
+         // shared with the overload below, where unknown units come back as dBm.
          string units = cdf.QueryScpi(":UNIT:POW?");
-         double result = Double.Parse(number);
-         units = ReplaceSpecificCharacter(units);
-         string u = units.ToUpper();
-         if (u == "DBM") return (result);
-         if (u == "DBMV") return (result + 10 * Math.Log10(50000.0));
-         if (u == "DBUV") return (result + 10 * Math.Log10(50000.0) + 60.0);
-         // Linear units use the library conversions with a 50 ohm load for volts.
-         if (u == "V") return (Keysight.Ccl.Api.UnitConversions.ConvertAmplitudeAndPower.DbmToVrms(result, 50.0));
-         if (u == "W") return (Keysight.Ccl.Api.UnitConversions.ConvertAmplitudeAndPower.DbmToWatt(result));
-         return (result);
+         return (FromDBM(Double.Parse(number), units));
       }
 
       public double FromDBM(double number, string parameter)
@@ -508,7 +497,10 @@
          if (u == "DBM") return (result);
          if (u == "DBMV") return (result + 10 * Math.Log10(50000.0));
          if (u == "DBUV") return (result + 10 * Math.Log10(50000.0) + 60.0);
+         // Linear units use the library conversions with a 50 ohm load for volts.
          if (u == "V") return (Keysight.Ccl.Api.UnitConversions.ConvertAmplitudeAndPower.DbmToVrms(result, 50.0));
+         // Amperes are the current of the same rms voltage into the 50 ohm load.
+         if (u == "A") return (Keysight.Ccl.Api.UnitConversions.ConvertAmplitudeAndPower.DbmToVrms(result, 50.0) / 50.0);
          if (u == "W") return (Keysight.Ccl.Api.UnitConversions.ConvertAmplitudeAndPower.DbmToWatt(result));
          return (result);
       }
